The Presence row and the UpdatePresence reducer arguments carry the same fifteen values, X to ShotSeq, in the same order. Today that order is written out four separate times: in the row's read and write, and in the reducer's read and write. The comments say these must stay in step, but nothing enforces it, so one slip silently swaps values such as Yaw and Pitch. The bytes on the wire must stay exactly as they are, with the order kept in one place. Client code should also be able to move those fifteen values between a row and an update.

Presence.ReadFields reads nineteen values one after another: PlayerId, IslandId and CellKey, then X, Y, Z, Yaw, Pitch, Vx, Vy, Vz, Anim, HeldItemId, LureX, LureY, LureZ, Tension and ShotSeq, then UpdatedAt. Presence.WriteFields writes the same list. UpdatePresence.ReadFields and WriteFields hold that middle run of fifteen again, from X to ShotSeq, with nothing before or after it.

BSATN carries no names or tags, so each value is found only by its position. The comments admit the coupling. One beside the lure fields says they sit "matching their slot in UpdatePresence". The write doc says the middle run "has to keep UpdatePresence's sequence for the two layouts to line up". But that promise is kept only by four hand-maintained copies of one sequence. Nothing would notice if one copy moved.

The cause is simply duplication. The run from X to ShotSeq is UpdatePresence's entire argument list, and the row needs exactly that list between CellKey and UpdatedAt. So the row can hand the middle of its stream to UpdatePresence. Presence.ReadFields will read its first three values as now, create a Reducer.UpdatePresence, call its ReadFields on the same reader, copy the fifteen values across, and then read UpdatedAt. Presence.WriteFields will write its first three values, build an UpdatePresence from the row, call its WriteFields, and then write UpdatedAt. The sequence then exists only in UpdatePresence's two methods. Each copy between the objects is by property name, so its order cannot change the bytes.

The copying itself is useful to callers, so I make it public instead of hiding it in the serializers. Presence gains ApplyUpdate, which takes a Reducer.UpdatePresence and sets X through ShotSeq from it. It leaves PlayerId, IslandId, CellKey and UpdatedAt alone, because the update has no slot for them. Presence also gains ToUpdate, which returns a new Reducer.UpdatePresence carrying the row's fifteen values. A client can use ApplyUpdate to put its own outgoing update onto its local row without listing fields, and ToUpdate to resend what a row holds. These are new names, and nothing existing is renamed.

I considered a few alternatives. A static helper taking the fifteen values by ref does not work, because these are properties, and C# does not pass properties by ref. An interface over the fifteen properties would need their types stated in this partial file. Those types are declared with the rest of each class, so I would be guessing, and a mismatch would break the build. Reversing the direction, so the reducer reads through the row, would make argument classes depend on a table row, which is backwards. Putting the run in UpdatePresence fits because it is the natural owner of "just those fifteen".

The output bytes stay the same. Before, the row's reads after CellKey went X, Y, Z, Yaw, Pitch, Vx, Vy, Vz, Anim, HeldItemId, LureX, LureY, LureZ, Tension, ShotSeq, using Presence's own BSATN readers. After, the same fifteen reads happen in that same order inside UpdatePresence.ReadFields, using UpdatePresence's readers. This is byte-for-byte identical provided each pair of properties has the same type, which the shared names and the existing comments strongly suggest. A test must pin this down, because a type mismatch (say a float on one side and a double on the other) would still fail at compile time on the assignment, or could change the encoding if an implicit conversion applied.

Take a row whose stream holds PlayerId, IslandId, CellKey, then X = 1, Y = 2, Z = 3, Yaw = 90, Pitch = 10 and so on through ShotSeq = 7, then UpdatedAt. Today the row ends up with Yaw = 90 and Pitch = 10. With the change, UpdatePresence reads Yaw = 90 and Pitch = 10 from the same positions, and ApplyUpdate copies them, so the row again has Yaw = 90 and Pitch = 10.

Now suppose a later hand edit swaps the Yaw and Pitch reads in Presence.ReadFields only. Under today's code that row would come out with Yaw = 10 and Pitch = 90, and nothing would complain. Under the new code the row has no list of its own to get wrong.

This choice does assume the server keeps the Presence table's middle fields in the same order as the UpdatePresence reducer's arguments. The existing comments already treat that as a requirement, so I am encoding an assumption the file already makes, not adding one. If the two ever diverge on the server, the row would need its own list back. The UpdatePresence doc is the right place to warn about that. I extend it to say that Presence reads and writes through these methods, so reordering them reorders the row layout as well.

The cost is one extra Reducer.UpdatePresence object per row read and per row written. Presence probably changes often, so this is per-update garbage. It is a small object, though, and reusing a cached instance would bring reentrancy and threading questions that a serializer should not have. I accept the allocation. I also assume UpdatePresence has a public parameterless constructor, as the other argument classes do; LandFish is built that way elsewhere in the program.

Failure behaviour changes slightly for malformed input. Today, if the stream ends partway through the run, the row's X onward is partly overwritten before the exception. Afterwards, the partial values land in the temporary update and never reach the row, though PlayerId, IslandId and CellKey are already set. Rows are read into a freshly made value, as Perks.cs does with value.ReadFields(reader), so a half-read object is probably discarded either way. For well-formed input the end state is identical.

Copying shares references for any reference-typed values among the fifteen. If one of them, HeldItemId perhaps, is a string, that is harmless because strings are immutable. If any were a mutable object, ApplyUpdate and ToUpdate would alias it between row and update. That is worth checking, though for positions, velocities and sequence numbers it is probably moot. ApplyUpdate with a null argument throws on the first property access, the same as any other member call on null.

Fish and UpdateFishPose have a similar but weaker coupling. UpdateFishPose puts FishId ahead of X through Anim, so its ReadFields cannot be reused for the middle of a Fish row without first splitting it into a pose-only part. I leave that for a separate step and keep this one to Presence, where the shared run is the reducer's whole argument list.

A test should set all nineteen Presence fields to distinct values and write them. It should check that the bytes equal PlayerId, IslandId and CellKey, then a standalone UpdatePresence write of the same fifteen values, then UpdatedAt. It should read those bytes back into a new Presence and compare every field. It should also check that ApplyUpdate(ToUpdate()) on a copy leaves all nineteen fields unchanged, and that ApplyUpdate never touches PlayerId, IslandId, CellKey or UpdatedAt.

@@ -452,6 +452,55 @@
     public sealed partial class Presence
     {
         /// <summary>
+        /// Copies the fifteen values UpdatePresence carries, X to ShotSeq, into this row.
+        /// PlayerId, IslandId, CellKey and UpdatedAt are left as they are, since the update has
+        /// no slot for them.
+        /// </summary>
+        public void ApplyUpdate(Reducer.UpdatePresence update)
+        {
+            X = update.X;
+            Y = update.Y;
+            Z = update.Z;
+            Yaw = update.Yaw;
+            Pitch = update.Pitch;
+            Vx = update.Vx;
+            Vy = update.Vy;
+            Vz = update.Vz;
+            Anim = update.Anim;
+            HeldItemId = update.HeldItemId;
+            LureX = update.LureX;
+            LureY = update.LureY;
+            LureZ = update.LureZ;
+            Tension = update.Tension;
+            ShotSeq = update.ShotSeq;
+        }
+
+        /// <summary>
+        /// Builds the UpdatePresence arguments that carry this row's fifteen values, X to
+        /// ShotSeq. The row's key fields and UpdatedAt are not part of the result.
+        /// </summary>
+        public Reducer.UpdatePresence ToUpdate()
+        {
+            var update = new Reducer.UpdatePresence();
+            update.X = X;
+            update.Y = Y;
+            update.Z = Z;
+            update.Yaw = Yaw;
+            update.Pitch = Pitch;
+            update.Vx = Vx;
+            update.Vy = Vy;
+            update.Vz = Vz;
+            update.Anim = Anim;
+            update.HeldItemId = HeldItemId;
+            update.LureX = LureX;
+            update.LureY = LureY;
+            update.LureZ = LureZ;
+            update.Tension = Tension;
+            update.ShotSeq = ShotSeq;
+            return update;
+        }
+
+        /// <summary>
         /// Presence has nineteen fields. PlayerId, IslandId and CellKey come first, then the same
         /// fifteen values, X to ShotSeq, that UpdatePresence sends, then UpdatedAt.
         /// </summary>
@@ -460,50 +509,24 @@
             PlayerId = BSATN.PlayerIdRW.Read(reader);
             IslandId = BSATN.IslandIdRW.Read(reader);
             CellKey = BSATN.CellKeyRW.Read(reader);
-            X = BSATN.XRW.Read(reader);
-            Y = BSATN.YRW.Read(reader);
-            Z = BSATN.ZRW.Read(reader);
-            Yaw = BSATN.YawRW.Read(reader);
-            Pitch = BSATN.PitchRW.Read(reader);
-            Vx = BSATN.VxRW.Read(reader);
-            Vy = BSATN.VyRW.Read(reader);
-            Vz = BSATN.VzRW.Read(reader);
-            Anim = BSATN.AnimRW.Read(reader);
-            HeldItemId = BSATN.HeldItemIdRW.Read(reader);
-            // LureX, LureY and LureZ come between HeldItemId and Tension, matching their slot in
-            // UpdatePresence.
-            LureX = BSATN.LureXRW.Read(reader);
-            LureY = BSATN.LureYRW.Read(reader);
-            LureZ = BSATN.LureZRW.Read(reader);
-            Tension = BSATN.TensionRW.Read(reader);
-            ShotSeq = BSATN.ShotSeqRW.Read(reader);
+            // The middle run is read by UpdatePresence itself, so its argument order is the only
+            // place the sequence from X to ShotSeq is written down.
+            var update = new Reducer.UpdatePresence();
+            update.ReadFields(reader);
+            ApplyUpdate(update);
             UpdatedAt = BSATN.UpdatedAtRW.Read(reader);
         }
 
         /// <summary>
-        /// Writes the nineteen Presence fields in read order. Its middle run has to keep
-        /// UpdatePresence's sequence for the two layouts to line up.
+        /// Writes the nineteen Presence fields in read order. The middle run is written by
+        /// UpdatePresence, so it keeps that reducer's sequence by construction.
         /// </summary>
         public void WriteFields(System.IO.BinaryWriter writer)
         {
             BSATN.PlayerIdRW.Write(writer, PlayerId);
             BSATN.IslandIdRW.Write(writer, IslandId);
             BSATN.CellKeyRW.Write(writer, CellKey);
-            BSATN.XRW.Write(writer, X);
-            BSATN.YRW.Write(writer, Y);
-            BSATN.ZRW.Write(writer, Z);
-            BSATN.YawRW.Write(writer, Yaw);
-            BSATN.PitchRW.Write(writer, Pitch);
-            BSATN.VxRW.Write(writer, Vx);
-            BSATN.VyRW.Write(writer, Vy);
-            BSATN.VzRW.Write(writer, Vz);
-            BSATN.AnimRW.Write(writer, Anim);
-            BSATN.HeldItemIdRW.Write(writer, HeldItemId);
-            BSATN.LureXRW.Write(writer, LureX);
-            BSATN.LureYRW.Write(writer, LureY);
-            BSATN.LureZRW.Write(writer, LureZ);
-            BSATN.TensionRW.Write(writer, Tension);
-            BSATN.ShotSeqRW.Write(writer, ShotSeq);
+            ToUpdate().WriteFields(writer);
             BSATN.UpdatedAtRW.Write(writer, UpdatedAt);
         }
     }
@@ -1112,7 +1135,8 @@
         {
             /// <summary>
             /// UpdatePresence's fifteen arguments begin at X, with no player or island fields ahead
-            /// of them.
+            /// of them. The Presence row reads and writes its middle run through these two methods,
+            /// so reordering them here reorders that row's layout too.
             /// </summary>
             public void ReadFields(System.IO.BinaryReader reader)
             {
